A dino whose bite delay is longer than its bite cooldown never hurts an enemy that stays in front of it. Each new bite pushes back the damage of the one before, so the bite sound keeps playing while no damage lands. A dino with a bite delay of zero has the same trouble: it bites but never deals damage. Every bite that starts should reach its own moment of damage, exactly one delay after it started, even when bites overlap. Dinos whose delay ends before the next bite starts must keep their present timing, targets and sounds.

The present update keeps a single number, `_damageTime`, for the delay between the start of a bite and its damage. Starting a bite adds `BiteTimer` to it, each update subtracts `delta` while it is above zero, and damage lands on the update where it reaches zero or less. That works only if at most one bite is waiting at any time, and nothing in `DoUpdate` guarantees it. The start of a bite depends on `_nextShotTime` and on `_targets` having an entry, never on whether an earlier bite is still waiting.

When `BiteTimer` is larger than `BiteTimeout`, the cooldown ends first. The next bite then adds its full delay to what is left of the previous one. The two bites become one longer wait, and the remainder grows each round, because more delay goes in than the cooldown takes out. As long as an enemy stays in the cone, the branch that calls `ApplyDamage` is not reached.

Take updates of 0.25, `BiteTimeout` 0.5 and `BiteTimer` 0.75, with one enemy standing in the cone. The first bite starts on update 0 and sets `_damageTime` to 0.75. By update 2 it is down to 0.25 and the cooldown is at 0, so a second bite starts and the value becomes 1.0. On update 4 it has dropped to 0.5 and a third bite lifts it to 1.25. It gains 0.25 per bite and never reaches zero, while `BiteDamageSound` plays every time.

If the enemy walks away, the accumulated wait does run out, but by then the cone is empty. The target list is rebuilt before the delay is checked, so the bite finds nobody and is cleared. The player hears a run of bites and sees no effect from any of them, which makes such a dino useless against exactly the enemies it should be best at.

Equal settings are not safe either, because the cooldown carries its overshoot forward and the delay does not. With both values at 1.0 and updates of 0.3, the first bite lands on the fourth update, when both counters are at about -0.2. The next bite then starts with a cooldown of about 0.8 and a delay of 1.0. Three updates later the cooldown is over while about 0.1 of delay remains, and the third bite is merged into the second. So the fault also covers a configuration that looks reasonable on paper.

The zero delay comes from the same design. The field's own comment says that 0 means no bite is pending, so the number serves as both a timer and a flag. With `BiteTimer` 0, starting a bite leaves `_damageTime` at 0, the `_damageTime > 0` test fails on the next update, and the bite is forgotten. A bite without a wind-up is a sensible thing to configure, and it should not silently mean a bite without damage.

I want each started bite to own its remaining delay. A `List<float>` called `_pendingBites` holds one entry per bite in progress, and the presence of an entry, not its value, says that a bite is pending. That removes both faults at once. The file already uses generic lists, so this needs no new import and no new type.

I considered two smaller cures. Blocking a new bite while one is pending would stretch the rhythm to the length of the delay, which overrides `BiteTimeout` and slows the dino down. Assigning `BiteTimer` instead of adding it would still restart the wait on each bite, so the damage would still never land with 0.5 and 0.75. Both keep the single number, and the single number is the cause.

Under the new lines, the 0.5 and 0.75 example goes differently. Update 0 stores 0.75. Update 2 has 0.25 left for the first bite and stores 0.75 for the second. On update 3 the first entry reaches 0 and lands, and the second is at 0.5. The second lands on update 5 and the third on update 7, so the enemy is hurt every 0.5, each time 0.75 after the matching start. For a zero delay, the stored 0 drops to -0.25 on the next update and the bite lands there.

Order inside the update matters, and I keep it: targets first, then the cooldown, then bites whose delay is ending, then a possible new bite. A bite started in this update is therefore not charged with this update's `delta`, just as today. Where the delay always ends before the next start, the list never holds more than one entry at a time, and the sequence of subtractions and the `<= 0` test match the present ones, so timing and sounds stay where they are.

Two bites can now land in the same update if a long one follows some short ones. I walk the list from the oldest entry, take a finished entry out before resolving it, and let each one pick its target and apply damage separately. That is what two bites should do. It rests on `AddDamage` leaving the player collection usable during the call, which is probably so, since the present code already reads a component from the target right after damaging it, but it is worth checking.

An empty cone still costs the bite its damage. A missing or stunned owner leaves the target list empty, so every bite whose delay ends during that time is dropped without damage, while bites with time left go on counting. That is the natural extension of the current rule to several bites, and the comment there has to say it in those terms. The header comment also speaks of one damage delay and needs the same correction.

With several landings possible, the nested block in `DoUpdate` would become hard to read, so I move starting, counting down, landing and the choice of hit sound into small private methods. The public surface does not move. `Player` copies `IsActive` into its view's `IsBite`, and `PlayerWeapons` calls `Inject`, `Dispose` and sets `SoundConsumer`; none of those members needs to change. The visible consequence is balance: any dino configured with a long or zero delay starts dealing the damage its settings describe.

A test should pin three cases with one enemy in the cone. Cooldown 0.5 and delay 0.75 at 0.25 per update should damage on updates 3, 5 and 7. Delay 0 should damage once, on the update after each start. Cooldown 1.0 with delay 0.5 should damage once per bite, on the second update after its start, as it does now. One more case is useful: two bites are pending, the enemy leaves, and neither deals damage or plays a hit sound.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee bite for one player on the simulation update queue. Each tick it rebuilds the list
- * of enemies inside the bite cone, counts down a cooldown and a damage delay, and starts a bite
- * when the cooldown is over and a target exists. When the damage delay ends, it damages the
- * best-weighted enemy still in the cone and plays a hit sound chosen by that enemy's material.
+ * of enemies inside the bite cone, counts down a cooldown and the damage delay of every bite in
+ * progress, and starts a bite when the cooldown is over and a target exists. When a bite's delay
+ * ends, it damages the best-weighted enemy still in the cone and plays a hit sound chosen by that
+ * enemy's material. Bites may overlap; each one keeps its own delay.
  * Inject must be called before the first update because it fills the sender identity and registers
  * the weapon; Dispose unregisters it.
  */
@@ -29,10 +30,11 @@
 		/// </summary>
 		private float                 _nextShotTime;
 		/// <summary>
-		/// Delay between the start of a bite and the moment its damage lands; 0 means no bite is
-		/// pending.
-		/// </summary>
-		private float                 _damageTime;
+		/// Time left until the damage lands, one entry per bite in progress, oldest first. An entry
+		/// is pending whatever its value, so a bite with a zero delay still lands. There is more
+		/// than one entry when BiteTimer outlasts the cooldown.
+		/// </summary>
+		private readonly List<float>  _pendingBites = new List<float>();
 		public  ISoundConsumer      SoundConsumer { get; set; }
 
 		public float Damage { get { return _dinoConfigData.BiteDamage; } }
@@ -61,47 +63,18 @@
 
 		public void DoUpdate(float delta)
 		{
-			// Targets are rebuilt before a pending bite resolves, so damage goes to whoever is in
-			// the cone when the delay ends, not when the bite started.
+			// Targets are rebuilt before pending bites resolve, so damage goes to whoever is in
+			// the cone when a bite's delay ends, not when that bite started.
 			FindAvailableTargets();
 
 			_nextShotTime = _nextShotTime <= 0 ? 0 : _nextShotTime - delta;
-			if (_damageTime > 0)
-			{
-				_damageTime -= delta;
-				if (_damageTime <= 0)
-				{
-					var target = FindDamagedTarget(_targets);
-					if (target != null)
-					{
-						ApplyDamage(target);
-						// Only Tissue and Metal have hit sounds; any other material, or a target
-						// without the component, plays nothing.
-						switch (target.GetComponent<MaterialTypeComponent>()?.Type)
-						{
-							case MaterialType.Tissue:
-								PlaySound(_dinoConfigData.BiteTissueHitSound);
-								break;
-							case MaterialType.Metal:
-								PlaySound(_dinoConfigData.BiteMetalHitSound);
-								break;
-						}
-					}
-
-					_damageTime = 0;
-				}
-			}
+			// Runs before a new bite may start, so a bite is never charged with the tick it began in.
+			ResolvePendingBites(delta);
 			if (_nextShotTime > 0)
 				return;
 
 			if (_targets.Count > 0)
-			{
-				// Example: BiteTimeout 1.0 and a cooldown that ended at -0.01 give 0.99, which
-				// keeps the bite rhythm from drifting with tick size.
-				_nextShotTime += _dinoConfigData.BiteTimeout;
-				_damageTime += _dinoConfigData.BiteTimer;
-				PlaySound(_dinoConfigData.BiteDamageSound);
-			}
+				StartBite();
 		}
 
 		public int                        UpdateQueue     { get{ return (int)UpdateQueues.WeaponApply; } }
@@ -110,10 +83,47 @@
 
 		public void Dispose() { _updateService.RemoveFromUpdateQueue(this); }
 
+		/// <summary>
+		/// Begins the cooldown and queues the damage of a new bite. Bites already in progress are
+		/// not touched.
+		/// </summary>
+		private void StartBite()
+		{
+			// Example: BiteTimeout 1.0 and a cooldown that ended at -0.01 give 0.99, which
+			// keeps the bite rhythm from drifting with tick size.
+			_nextShotTime += _dinoConfigData.BiteTimeout;
+			_pendingBites.Add(_dinoConfigData.BiteTimer);
+			PlaySound(_dinoConfigData.BiteDamageSound);
+		}
+
+		/// <summary>
+		/// Counts down every bite in progress and lands those whose delay has ended. Example:
+		/// entries 0.25 and 0.75 with a delta of 0.25 land the first bite and leave 0.5 for the
+		/// second. A long tick can land several bites, each with its own damage.
+		/// </summary>
+		private void ResolvePendingBites(float delta)
+		{
+			int i = 0;
+			while (i < _pendingBites.Count)
+			{
+				float timeLeft = _pendingBites[i] - delta;
+				if (timeLeft > 0)
+				{
+					_pendingBites[i] = timeLeft;
+					i++;
+					continue;
+				}
+
+				// The next entry moves into this index, so i stays where it is.
+				_pendingBites.RemoveAt(i);
+				LandBite();
+			}
+		}
+
 		private void FindAvailableTargets()
 		{
-			// A missing or stunned owner leaves this list empty, so no bite starts, and a pending
-			// bite resolves with no target and is cleared.
+			// A missing or stunned owner leaves this list empty, so no bite starts, and every bite
+			// whose delay ends in the meantime is dropped without damage.
 			_targets.Clear();
 
 			Player owner = _state.Players.Find(u => u.InstanceId == _damageInfo.SenderInstanceId);
@@ -181,9 +191,40 @@
 			return resultTarget;
 		}
 
+		/// <summary>
+		/// Damages the best-weighted enemy in the cone and plays its hit sound. With nobody in the
+		/// cone the bite misses and nothing happens.
+		/// </summary>
+		private void LandBite()
+		{
+			var target = FindDamagedTarget(_targets);
+			if (target == null)
+				return;
+
+			ApplyDamage(target);
+			PlayHitSound(target);
+		}
+
 		private void ApplyDamage(Player player)
 		{
 			_state.AddDamage(player, player.InstanceId, new DamageInstance(DamageType.Bite, _damageInfo, Damage));
+		}
+
+		/// <summary>
+		/// Only Tissue and Metal have hit sounds; any other material, or a target without the
+		/// component, plays nothing.
+		/// </summary>
+		private void PlayHitSound(Player target)
+		{
+			switch (target.GetComponent<MaterialTypeComponent>()?.Type)
+			{
+				case MaterialType.Tissue:
+					PlaySound(_dinoConfigData.BiteTissueHitSound);
+					break;
+				case MaterialType.Metal:
+					PlaySound(_dinoConfigData.BiteMetalHitSound);
+					break;
+			}
 		}
 
 		private void PlaySound(string soundEvent)
